Group-call parsing is fragile about the shape of `rtc.ice_servers`. Today every entry is treated as an object. A server that sends an entry as a bare URL string, or as a number or null, makes the whole payload fail to parse, so the call cannot be set up at all. An entry that uses the older singular `url` key instead of `urls` is silently dropped, along with its credentials.

The parser should accept bare URL strings as credential-less ICE servers. It should fall back to `url` when `urls` yields nothing, and skip any other odd entries instead of failing.

Inside the `ice_servers` loop in `FromPayload`, each element of the array becomes a `PrivateCallIceServer`. Its username and credential come from `FirstString`, which returns empty strings when the element is not an object, so that part is harmless. The next step calls `item.TryGetProperty("urls", ...)` directly. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. A single string entry, a number or a null anywhere in the array therefore aborts the whole `FromPayload` call, not just that entry. The members, session id and RTC settings are all lost with it.

The coordinator and the shell view model both build their `GroupCallInfo` through this method. An exception there probably stops the call window from opening at all, for what is only a loosely shaped optional list.

The second gap is the key name. Only `urls` is read. An object written as `url` with a single value ends up with an empty `Urls` list and is discarded by the closing `Urls.Count>0` check. That plural/singular pair is the usual inconsistency in ICE server configs, so accepting it is cheap and unsurprising.

The fix is to check the element kind before touching properties. A string element is a URL in its own right, and a server built from it keeps the empty username and credential that `FirstString` already produces for non-objects. An object element behaves as today, reading `urls` first. The singular `url` is consulted only when `urls` contributed nothing, so a payload that already sends `urls` gets exactly the same servers as before, even if it also carries a stray `url`. Any other kind (number, null, boolean, nested array) gives a server with no URLs and is dropped by the existing count check rather than throwing.

The "single value or array, drop blanks" logic is currently written inline twice, for the array branch and the scalar branch. Now it is needed for `urls`, for `url` and for the bare-string entry, so I move it into one private helper, `AddIceUrls`, that takes the server and the element. It keeps `JsonValueAsString`, which means numbers still come through as raw text and blanks are still skipped. It also keeps the current choice not to trim URLs, so existing output does not shift. I considered a richer fallback chain through `FirstString(item,"urls","url")`. That would lose the array form, because `JsonValueAsString` returns empty for arrays, so the helper is the better fit.

Edge cases:
- An object with `"urls": []` and a non-blank `url` now uses the `url`.
- An object with `"urls": ["  "]` and a `url` also falls back, because the blank entry is dropped first.
- An object with neither key is still discarded.
- A bare blank string adds nothing and is discarded.
- Order within `IceServers` follows array order, as before.

The file header and the `IceServers` doc comment should say which entry shapes are accepted. The old inline comment about `urls` moves to describe the new fallback.

Two examples. First, `ice_servers` holding one bare string URL followed by an object with `urls` set to an array of two URLs. Today this throws on the first element and `FromPayload` fails entirely. With the change it yields two servers: the first has one URL and empty credentials, the second has two URLs and whatever credentials the object carries.

Second, an object with `url` set to a TURN URL plus a username and credential. Today it produces no server. With the change it produces one server with that URL and those credentials.

Tests should pin down several things:
- the bare-string case and the mixed array;
- that `url` is ignored when `urls` already has a usable value;
- that `url` is used when `urls` is empty;
- that null and numeric entries are skipped without an exception while the rest of the payload (members, `SessionId`, `RtcMode`) still parses;
- that an existing well-formed payload gives the same `IceServers` as before.

@@ -4,7 +4,8 @@
  * members array, then the rtc object and its video_policy. When the session lacks an id or group
  * id, it falls back to the top-level keys. The reader helpers return an empty string, zero or a
  * caller-given fallback when the source isn't a JSON object or the key is missing, so absent
- * fields leave defaults. Numbers sent as strings are accepted as well.
+ * fields leave defaults. Numbers sent as strings are accepted as well. Entries in rtc.ice_servers
+ * may be objects carrying urls (or a single url) or bare URL strings; any other entry is skipped.
  */
 using System.Text.Json;
 using QuadaLio.Infrastructure.Media;
@@ -61,6 +62,10 @@
     public int MinVideoHeight { get; set; } = 720;
     public int MaxVideoHeight { get; set; } = 1080;
     public int PreferredVideoHeight { get; set; } = 720;
+    /// <summary>
+    /// Each entry has at least one non-blank URL. FromPayload accepts objects carrying urls or url,
+    /// and bare URL strings, which get empty credentials.
+    /// </summary>
     public List<PrivateCallIceServer> IceServers { get; } = [];
     public List<GroupCallMemberInfo> Members { get; } = [];
     /// <summary>
@@ -129,14 +134,17 @@
             foreach(var item in iceServers.EnumerateArray())
             {
                 var server=new PrivateCallIceServer{Username=FirstString(item,"username"),Credential=FirstString(item,"credential")};
-                // urls may be a single value or an array, and blank entries are dropped.
-                if(item.TryGetProperty("urls",out var urls))
+                // A bare string entry is a URL with no credentials.
+                if(item.ValueKind==JsonValueKind.String)AddIceUrls(server,item);
+                else if(item.ValueKind==JsonValueKind.Object)
                 {
-                    if(urls.ValueKind==JsonValueKind.Array)
-                        foreach(var u in urls.EnumerateArray()){var v=JsonValueAsString(u);if(!string.IsNullOrWhiteSpace(v))server.Urls.Add(v);}
-                    else{var v=JsonValueAsString(urls);if(!string.IsNullOrWhiteSpace(v))server.Urls.Add(v);}
+                    // urls may be a single value or an array, and blank entries are dropped. The
+                    // singular url key is read only when urls yields nothing.
+                    if(item.TryGetProperty("urls",out var urls))AddIceUrls(server,urls);
+                    if(server.Urls.Count==0&&item.TryGetProperty("url",out var url))AddIceUrls(server,url);
                 }
-                // Servers without any usable URL are discarded.
+                // Servers without any usable URL are discarded, including entries that are neither
+                // strings nor objects.
                 if(server.Urls.Count>0)info.IceServers.Add(server);
             }
         }
@@ -173,6 +181,19 @@
         _=>string.Empty
     };
     /// <summary>
+    /// Adds the non-blank URLs held by a single string or number, or by an array of them. Blank
+    /// entries and any other value kinds add nothing.
+    /// </summary>
+    private static void AddIceUrls(PrivateCallIceServer server,JsonElement urls)
+    {
+        if(urls.ValueKind==JsonValueKind.Array)
+        {
+            foreach(var u in urls.EnumerateArray()){var v=JsonValueAsString(u);if(!string.IsNullOrWhiteSpace(v))server.Urls.Add(v);}
+            return;
+        }
+        var single=JsonValueAsString(urls);if(!string.IsNullOrWhiteSpace(single))server.Urls.Add(single);
+    }
+    /// <summary>
     /// Accepts a JSON number that fits in Int32, or a string that parses as one. Otherwise it
     /// returns 0, so 3.5, "abc" and a missing key are indistinguishable.
     /// </summary>
